When reloading an outdated project from enterprise fails, the log holds only the raw exception. It does not say which project was being reloaded, how far the reload got, whether the save had finished, or that a full reload had switched to the root. A missing project item, portfolio folder or Files root surfaces only indirectly. Make the failure log answer these questions, and log a warning when a full reload finds no Files root. Failures must still return false, and the busy state must clear even if logging itself fails. Successful reloads should behave as they do today.

ReloadOutdatedNavItemEnterprise is one long sequence inside a single try: it reads the enterprise projects, looks for outdated nodes under Files, Open and Portfolio, updates those trees, writes Gantt data, saves, and then publishes events for the Open section. Whatever goes wrong anywhere in there ends in one catch, which logs ex.ToString() and returns false. So the log entry contains the exception and its stack, and nothing about the reload itself.

That matters more than usual because the boolean carries no detail, and some callers simply await the method as a statement and drop the result. For those callers the log entry is the only trace of a failed reload. If it does not name the project and the step, whoever reads it has to guess both from stack frames.

The cause is that the catch has no access to progress. The local state that would explain the failure is either absent or misleading by then. The clearest example is projItem: on the fallback to a full reload it is replaced by the root's item, as the comment right after the root lookup says. If I only added projItem to the message, a full reload would report the root and hide the item the user chose.

So I keep two things from before the try: the item as requested, and a short description of the step in progress, which I update as the method moves along. The catch can then report the requested item, and also the item the reload actually worked from whenever the two differ. A third local records whether ProjectService.Save() has returned.

The alternative is a separate try around each step, each with its own message. I reject it because the steps share many locals and because a failure in one must still stop the rest, as now. Separate handlers would need a flag or an early return after each, and would make it easy to carry on by accident. Wrapping exceptions in new ones per step has a similar cost and buries the original type one level deeper. A single changing description leaves the control flow alone.

I choose the steps where the answer changes what a reader does next. Reading from enterprise points at the connection or the data there. The three searches and the tree updates point at the navigation tree. The Gantt service file deserves finer treatment: in an individual reload, deletions are written first and updates second, both through UpdateGanttServiceXML. A failure in the second write means the deletions are already in the file, and today's log leaves that to the reader to work out.

Take an individual reload of an item with Proj_Id 12, type P6_SQLite and node type Open, where writing the updated projects throws an IOException. At present the log entry is the IOException text alone. With the new lines it starts with "Reload from enterprise failed while writing updated projects to the Gantt service file. Requested item: Proj_Id 12, type P6_SQLite, node type Open. The save had not completed." and the full exception text follows on the next line. The result is false both before and after.

Now take a full reload where the requested item has Proj_Id 0 and the root's item has Proj_Id 3, and a handler throws while NodeOpenedEvent is published. The save has already run at that point, yet the method returns false. The new entry says that the failure came while refreshing the Open section, names Proj_Id 0 as requested, says that a full reload was running from the item with Proj_Id 3, and states that the save had already completed. That last part is important, because false would otherwise suggest that nothing was kept.

Two conditions deserve their own message instead of an incidental one. If DataItem is not a ProjectsItem, projItem is null, and the method probably fails on the first member access a little later. If Items is empty, FirstOrDefault gives null, and the portfolio loop that follows probably fails the same way. In both cases I throw an InvalidOperationException that says what is missing. Since it is thrown inside the try, the outcome for the caller remains a logged failure and false.

A missing root under Files is different. When GetRootNavItem returns null, the present code skips the replacement of projItem and continues, silently. I do not know that every later step fails without a root, so throwing there could turn a reload that works today into a failure. I log a warning instead and let the method continue as it does. If a later step does fail, the warning just before it explains why.

The busy state also belongs to error handling. StateManager.IsBusy is reset once before returning true and once in the catch, after the log call. If the logger throws, the second reset never happens and the busy state stays on. A finally block covers both paths with one line. On success the flag is still cleared after the last event and before the caller resumes, so the order is unchanged there.

The message itself goes into a small private method, with a second one to describe an item, because the warning and the failure text both need that description. I describe an item by Proj_Id, ProjectType and NodeType. Proj_Id alone is weak, since it can be 0, and the other two narrow it down. The description copes with a null item, so building the failure text cannot itself fail in the case where there was no project item to begin with.

I keep the exception text whole at the end of the entry, with the same category and priority. Anyone searching the log for an exception type or a stack frame still finds it. What does change is that the entry no longer begins with the exception type, so any tool that reads the log by its first word would have to be checked.

Tests should pin the contract, not every phrase. With a logger that records entries, a navigation item whose DataItem is not a ProjectsItem should give false, one exception entry that says there is no project item, and IsBusy back to false. An empty Items should give an entry that names the portfolio folder. A throwing event handler after the save should give false with the save reported as completed. A logger that throws should still leave IsBusy false. A successful reload should return true and write no failure entry.

@@ -55,12 +55,30 @@
             ReloadedProjItems.Clear();
             ReloadedNavItems.Clear();
 
+            // Kept for the failure message, since projItem can be replaced by the root's item below.
+            ProjectsItem requestedItem = projItem;
+
+            // Names the step in progress, so that a failure can say how far the reload got.
+            string stage = "checking the selected item";
+
+            // Set once the save has returned, since a failure can still follow it.
+            bool isSaved = false;
+
             ProjectService.IsFileModified = true;
 
             try
             {
+                if (projItem == null)
+                {
+                    throw new InvalidOperationException("The selected navigation item holds no project item, so there is nothing to reload.");
+                }
+
+                stage = "reading the projects from enterprise";
+
                 //get projects from enterprise
                 List<ProjectModel> projects = GetServerProjects(projItem, connectionString);
+
+                stage = "finding outdated nodes under Files";
 
                 #region FilesLevel
 
@@ -94,6 +112,15 @@
 
                         //get the first node from enterprise to reload all - Scneario where only root node(folder) is there in database and later others are added in database
                         modifiedRootNavigationItemFile = GetRootNavItem(modifiedRootNavigationItemFilesList);
+                        if (modifiedRootNavigationItemFile == null)
+                        {
+                            // Logged here because a later failure would not show that the root was missing.
+                            string warning = string.Format(
+                                "No root node was found under Files for the full reload of the item with {0}. The reload continues without one.",
+                                DescribeReloadItem(requestedItem));
+                            _logger.Log(warning, Category.Warn, Priority.Medium);
+                        }
+
                         if (modifiedRootNavigationItemFile != null)
                         {
                             // projItem is replaced by the root's item here, before the Open and
@@ -112,15 +139,22 @@
                 #endregion
 
                 #region OpenLevel
+                stage = "finding outdated nodes under Open";
                 GetOutdatedNavItemsUnderOpenEnterprise(OpenNavigationItem.Items, projItem, deletedChildNavigationItemList, isReloadAll, modifiedRootNavigationItemOpenList);
                 #endregion
 
                 #region PortfolioLevel
+                stage = "finding outdated nodes under Portfolio";
 
                 //Portfolio folder cannot be deleted so filter it,if he from Files has deleted unless the Portoflio folder item to be reloaded is deleted at enterprise
 
                 //filtering PortfolioFolder
                 var portfolioFolderNavItem = Items.FirstOrDefault();
+                if (portfolioFolderNavItem == null)
+                {
+                    throw new InvalidOperationException("The tree has no portfolio folder, so its items cannot be compared with the enterprise data.");
+                }
+
                 // Gantt packages are left out so only projects and portfolio folders are compared
                 // with the enterprise data. The portfolio folder itself (the first of Items) is
                 // never passed in, so it is never treated as deleted.
@@ -149,6 +183,10 @@
                 var updatedProjectList = new List<ProjectModel>();
                 var deletedProjectList = new List<ProjectModel>();
 
+
+                stage = isReloadAll
+                    ? "rebuilding the Files tree"
+                    : "updating the reloaded project under Files";
 
                 //if it is reload all then update entire tree after reload all
                 if (isReloadAll)
@@ -191,6 +229,8 @@
 
 
                 }
+
+                stage = "updating the Open and Portfolio trees";
 
                 //indvidual reload and live
 
@@ -249,6 +289,8 @@
                 }
 
 
+                stage = "updating the Gantt items";
+
                 //update Gantt items for updated projects
 
                 //Note:Not required to update file paths in coviewer since they will not be affected.
@@ -277,6 +319,10 @@
                     }
                     else
                     {
+                        // The two writes are named apart, because a failure in the second one
+                        // leaves the deletions already written.
+                        stage = "removing deleted projects from the Gantt service file";
+
                         //remove deleted projects from gantt service file
 
                         if (deletedProjectList.Count > 0)
@@ -287,6 +333,8 @@
                             await Task.Run(() => UpdateGanttServiceXML(deletedProjectList, OperationType.Delete));
                         }
 
+                        stage = "writing updated projects to the Gantt service file";
+
                         //update gantt service file
                         if (updatedProjectList.Count > 0)
                         {
@@ -295,8 +343,13 @@
                     }
                 }
 
+                stage = "saving the projects";
+
                 //save
                 ProjectService.Save();
+                isSaved = true;
+
+                stage = "refreshing the Open section";
 
                 //While it individual reload,reload only for Open section
                 if (deletedChildNavigationItemList.Count > 0)
@@ -308,18 +361,70 @@
                     EventAggregator.GetEvent<LoadActivitiesEvent>().Publish(OpenNavigationItem);
                 }
 
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                // Any failure is logged and reported as false rather than thrown to the caller.
+                string message = GetReloadFailureMessage(requestedItem, projItem, isReloadAll, isSaved, stage, ex);
+                _logger.Log(message, Category.Exception, Priority.High);
+                return false;
+            }
+            finally
+            {
+                // Cleared here so that the busy state ends even if logging the failure throws.
                 StateManager.IsBusy = false;
-
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure is logged and reported as false rather than thrown to the caller.
-                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
-                StateManager.IsBusy = false;
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a reload from enterprise that stopped with an exception.
+        /// </summary>
+        /// <param name="requestedItem">The item the reload was asked for.</param>
+        /// <param name="reloadedItem">The item the reload worked from when it stopped.</param>
+        /// <param name="isReloadAll">Whether the reload covered the whole subtree.</param>
+        /// <param name="isSaved">Whether the save had returned before the failure.</param>
+        /// <param name="stage">The step that was in progress.</param>
+        /// <param name="ex">The exception that stopped the reload.</param>
+        /// <returns></returns>
+        private static string GetReloadFailureMessage(ProjectsItem requestedItem, ProjectsItem reloadedItem, bool isReloadAll, bool isSaved, string stage, Exception ex)
+        {
+            string message = string.Format("Reload from enterprise failed while {0}. Requested item: {1}.",
+                stage, DescribeReloadItem(requestedItem));
+
+            if (isReloadAll)
+            {
+                message += " A full reload was running.";
+            }
+
+            // A full reload can work from the root instead of the item the user chose.
+            if (!ReferenceEquals(requestedItem, reloadedItem))
+            {
+                message += string.Format(" It worked from the root: {0}.", DescribeReloadItem(reloadedItem));
+            }
+
+            message += isSaved
+                ? " The save had already completed."
+                : " The save had not completed.";
+
+            return message + Environment.NewLine + ex.ToString();
+        }
+
+        /// <summary>
+        /// Describes a project item for the reload log entries.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string DescribeReloadItem(ProjectsItem item)
+        {
+            if (item == null)
+            {
+                return "no project item";
+            }
+
+            // Proj_Id can be 0, so the types are given as well.
+            return string.Format("Proj_Id {0}, type {1}, node type {2}", item.Proj_Id, item.ProjectType, item.NodeType);
         }
 
         #region Private Calculation methods
